When a command fails with anything other than a SqlException, such as a parameter value that cannot be converted, the error is reported but the object's connection slot stays marked busy and its connection can stay open. The same busy mark remains when a failed bulk copy cannot open its replacement connection. Every one of these failures should leave the slot free, and a failed command should also leave its connection closed, just as a SQL error does today. Returned strings, null results, message boxes and exceptions that reach callers must stay as they are.

The header comment describes the contract: each command works on a slot, the index from MGetIndexConnect(this) into QConnection and QConnectStatus, and the status goes to 1 before the work starts. It also admits the weakness, because in the command methods the status returns to 0 only on the synchronous success paths and in the SqlException handlers. Any other exception type falls outside that promise, and the slot keeps a status of 1 with nobody left to clear it.

The handlers confirm this. In the two methods that return a message string, the SqlException branch closes QConnection[n] and sets QConnectStatus[n] to 0, while the general Exception branch only builds its text from er.ToString() and returns. The scalar method that reports through a MessageBox has the same split. The asynchronous method says so openly: its outer handler carries a comment stating that the status is left at 1 on that path.

These are not exotic failures. Take a parameter declared as SqlDbType.Int whose value is the string "abc". The provider tries to convert it when the command executes and throws a FormatException, not a SqlException, and by then the connection is already open. Under the present lines the string-returning method hands back its fixed message with the exception text, QConnectStatus[n] is still 1 and the connection is still open. With the new lines the caller receives the identical string, but the status is 0 and the connection is closed.

Compare that with a SQL error, say a misspelt table name, where the server raises a SqlException. Today that already ends with a closed connection and a status of 0, and it continues to do so. The two cases differ only in who detects the mistake, so there is no reason for one of them to hold on to the slot. MGetIndexConnect probably looks at QConnectStatus when it picks an index, in which case every stuck slot is one fewer to choose from; that still has to be checked, but a status that lies is wrong either way.

I want the release written once, so I add a small private method, ReleaseConnectSlot, that closes the slot's connection and then clears its status. Both handlers in each command method call it. The SqlException branches gain nothing in behaviour from this, but having the two branches use the same call is what stops them drifting apart again.

The method has to accept an empty slot. A SqlException only comes up once there is a connection to talk through, so calling Close directly on QConnection[n] is safe in that branch. A general exception can come earlier, for example while parameters are being copied, when the header says an empty slot has not yet been given its connection. A bare Close there would throw a NullReferenceException from inside the handler and replace the error report the caller should get. So the release checks for null first and clears the status regardless.

A finally block around each body is the obvious alternative, and I decide against it. In the MessageBox variants it would run only after the user dismisses the dialog, so the slot would be held for as long as someone leaves the box on screen. The SqlException branches release before they show anything, and I keep that order in the general branches too. For the asynchronous method a finally would be plainly wrong, since a successful start leaves the command running and must not close the connection beneath it.

In that asynchronous method I release in the outer handler, using context.Index, which is set before the outer try and is therefore always available there. It covers non-SQL exceptions from the inner block as well as those raised while the work item is being built. If BeginExecuteNonQuery refuses the command with an InvalidOperationException, the user still sees er.ToString() in a MessageBox, and afterwards the slot reads 0 instead of 1. The comment about the status being left at 1 becomes false, so I rewrite it.

Bulk copy has a different hole. Its handlers discard the connection, put a new one in the slot, open it, and only then set the status to 0. If the server is unreachable, that second Open throws as well, the exception leaves the method, and the reset is never reached. Here I do put the Open in a try with a finally that clears the status. The exception still escapes exactly as it does now, without a message box or a -1, because changing that would alter what callers see; only the slot's mark is put right. The slot then holds a fresh, unopened connection.

I do not route the bulk copy handlers through ReleaseConnectSlot, because they deliberately leave the replacement connection open so the next call finds it ready. Closing it would reverse that choice for no benefit to this problem. Clearing the status ahead of Open would be shorter, but it would mark the slot free while its connection is still being opened, so the finally is the better place.

Callers should notice nothing in the values they receive. Many of them cast the result of ExcuteScalar straight to int, so what the scalar path yields after a failure matters to them, and I leave that result alone. The message strings, the dialog texts and their order relative to the release also stay the same. The header comment needs correcting, since it limits the reset to success and SqlException.

A test should run each command method with an Int parameter holding "abc" and assert that the slot's status is 0, its connection is closed and the reported error is unchanged. A second case should fail before an empty slot is filled, to pin the null check. For bulk copy, an unreachable server should still surface its exception while leaving the status at 0. A successful asynchronous start deserves a check too, so that nobody later adds a release on that path.

@@ -4,8 +4,9 @@
  * caller's text and parameters into a fresh SqlCommand, bind it to the slot's SqlConnection
  * (creating it on M_ConnectString when the slot is empty) and open it only if it is closed. The
  * slot's QConnectStatus is set to 1 before the work and back to 0 on the synchronous success paths
- * and in the SqlException handlers. Depending on the method, errors come back as a returned
- * message string or as a MessageBox.
+ * and in the error handlers, whatever the exception type. A failed command also leaves the slot's
+ * connection closed, while a failed bulk copy replaces it. Depending on the method, errors come
+ * back as a returned message string or as a MessageBox.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,20 @@
      public partial class SysObject : MarshalByRefObject, IDisposable
     {
         /// <summary>
+        /// Gives slot n back after a failed command: closes its connection and sets its
+        /// QConnectStatus to 0. The connection object stays in the slot for later calls.
+        /// </summary>
+        private void ReleaseConnectSlot(Int32 n)
+        {
+            // The slot is still empty when the failure came before its connection was created,
+            // for example while the parameters were being copied.
+            SqlConnection theCo = QConnection[n];
+            if (theCo != null) theCo.Close();
+
+            QConnectStatus[n] = 0;
+        }
+
+        /// <summary>
         /// Returns a string rather than a count: "001" followed by the affected-row count on
         /// success, so 3 rows gives "0013". On failure it returns a fixed message plus xGetSqlError
         /// or exception text, which never begins with "001".
@@ -77,12 +92,14 @@
             }
             catch (SqlException er)
             {
-                QConnection[n].Close();
-                QConnectStatus[n] = 0;
+                ReleaseConnectSlot(n);
                 return " 으악 !! 오류가 났습니다.." + "\r\n" + "담당자를 호출해 주세요.." + "\r\n" + xGetSqlError(er);
             }
             catch (Exception er)
             {
+                // A value that can't be converted to its SqlDbType, for one, ends here with the
+                // connection already open.
+                ReleaseConnectSlot(n);
                 return " 으악 !! 오류가 났습니다.." + "\r\n" + "담당자를 호출해 주세요.." + "\r\n" + er.ToString();
             }
         }
@@ -140,12 +157,13 @@
             }
             catch (SqlException er)
             {
-                QConnection[n].Close();
-                QConnectStatus[n] = 0;
+                ReleaseConnectSlot(n);
                 MessageBox.Show(xGetSqlError(er), SysEnv.ServiceName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception er)
             {
+                // Released before the MessageBox, so the slot isn't held while the box is open.
+                ReleaseConnectSlot(n);
                 MessageBox.Show(er.ToString());
             }
 
@@ -207,12 +225,12 @@
             }
             catch (SqlException er)
             {
-                QConnection[n].Close();
-                QConnectStatus[n] = 0; 
+                ReleaseConnectSlot(n);
                 return " 으악 !! 오류가 났습니다.." + "\r\n" + "담당자를 호출해 주세요.." + "\r\n" + xGetSqlError(er);
             }
             catch (Exception er)
             {
+                ReleaseConnectSlot(n);
                 return " 으악 !! 오류가 났습니다.." + "\r\n" + "담당자를 호출해 주세요.." + "\r\n" + er.ToString();
             }
 
@@ -277,11 +295,19 @@
             {
                 theCo.Close();
                 if (theCo != null) theCo.Dispose();
-                // After any failure the slot gets a newly opened connection on M_ConnectString, so the next call finds
-                // a usable connection. The return value is -1 for failure and 0 for success.
+                // After any failure the slot gets a new connection on M_ConnectString, opened here so the next call
+                // finds a usable connection. The return value is -1 for failure and 0 for success.
+                // If this Open fails too, its exception leaves the method, but the slot's status
+                // still goes back to 0.
                 QConnection[n] = theCo = new SqlConnection(M_ConnectString);
-                theCo.Open();
-                QConnectStatus[n] = 0;
+                try
+                {
+                    theCo.Open();
+                }
+                finally
+                {
+                    QConnectStatus[n] = 0;
+                }
                 result = -1;
                 MessageBox.Show(xGetSqlError(er), SysEnv.ServiceName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
@@ -290,8 +316,14 @@
                 theCo.Close();
                 if (theCo != null) theCo.Dispose();
                 QConnection[n] = theCo = new SqlConnection(M_ConnectString);
-                theCo.Open();
-                QConnectStatus[n] = 0;
+                try
+                {
+                    theCo.Open();
+                }
+                finally
+                {
+                    QConnectStatus[n] = 0;
+                }
                 result = -1;
                 MessageBox.Show("bulk 오류 : " + er.ToString());
             }
@@ -349,16 +381,16 @@
                 }
                 catch (SqlException er)
                 {
-                    work.Connection.Close();
-                    QConnectStatus[work.Context.Index] = 0;
+                    ReleaseConnectSlot(work.Context.Index);
                     MessageBox.Show(xGetSqlError(er), SysEnv.ServiceName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
             catch (Exception er)
             {
-                // Non-SQL exceptions from the inner block end here with only a MessageBox. So do
-                // any raised while building the work item. The slot's status is left at 1 on this
-                // path.
+                // Non-SQL exceptions from the inner block end here, and so do any raised while
+                // building the work item. The command is not left running on this path, so the
+                // slot is released here before the MessageBox.
+                ReleaseConnectSlot(context.Index);
                 MessageBox.Show(er.ToString());
             }
         }
